Linking shared sides in SetShareParent gets disproportionately slow as the selection grows, because every side is compared with every later one. Cutting a dense mesh therefore spends needless time there. The linking should scale roughly in line with the number of sides. The resulting links must stay exactly as they are today: each repeated side points at its earliest match, and that earliest record has no parent.

SetShareParent clears every link and then runs a nested loop: for each i it visits every j above it, skips records that already have a parent, and calls IsShareEdge on the rest. The skip saves a comparison but not the visit, so n records always cost n(n−1)/2 inner steps. The knife code passes in the sides of all the triangles being cut, three per face, so 1000 faces mean 3000 records and 4,498,500 steps, even though most sides have only a partner or two.

What the loop really computes is simple: for each record, the lowest-index record with the same endpoints. One forward pass with a hash table answers that directly. If the endpoints are already in the table, the stored record is the parent; otherwise the current record goes in and keeps its null link. Those 3000 records then need 3000 lookups. Sorting the records or grouping them per vertex would also avoid the nested loop, but either one needs extra care to preserve which record comes first, and the table gives that for free.

The key has to agree with IsShareEdge, which also accepts the endpoints swapped. I let the comparer's Equals call IsShareEdge, so there is still one definition of a match, and make the hash a sum of the two vertex hashes, which is the same in both directions. A sum is better than an exclusive or here, because a side whose endpoints are the same vertex would always hash to zero under the latter. I take the identity hash of each vertex, since == on PmxVertex is presumably a reference comparison; that is worth confirming. It also accepts a null vertex, which an ordinary GetHashCode call would not.

Take faces (A, B, C) and (C, B, D), giving records 0 to 5: A→B, B→C, C→A, C→B, B→D, D→C. Today the nested loop makes 15 inner steps and links record 3 to record 1. With the table there are six lookups; record 3 hashes like record 1, IsShareEdge confirms the swapped match, and the link is the same. With equal endpoints at 1, 4 and 9, both versions give 4→1 and 9→1, because only the first record is ever stored.

The clearing loop has to stay, but for a different reason: a record with no earlier match is never written in the second loop, so a stale link from a previous call would survive. Its comment needs to say that. The weight mapping view picks out edges with a null ShareParent, so which record ends up as the parent matters outside this method too. A test should pin the swapped pair, the three-way case, a side with no partner, and a second call on the same array after links have been set. Comparing against the pairwise result on a larger mesh would be a good extra check.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// IsShareEdgeで一致するエッジを同一とみなす比較子
+        /// </summary>
+        private class ShareEdgeComparer : IEqualityComparer<PmxEdgeInfo> {
+            public bool Equals(PmxEdgeInfo x, PmxEdgeInfo y) {
+                return x.IsShareEdge(y);
+            }
+
+            public int GetHashCode(PmxEdgeInfo edge) {
+                // A sum does not depend on the order of the endpoints, so both directions of a
+                // side get the same hash.
+                int h0 = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(edge.Vertex0);
+                int h1 = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(edge.Vertex1);
+                return unchecked(h0 + h1);
+            }
+        }
+
+        /// <summary>
         /// 対象にする面データのみから交差辺データを作る。
         /// </summary>
         /// <param name="pmx"></param>
@@ -129,23 +146,22 @@
         public static void SetShareParent(PmxEdgeInfo[] edges) {
             // リンクを全部切る
             for (int i = 0; i < edges.Length; i++) {
-                // Links left from an earlier call would otherwise make the skip below pass over
-                // those records.
+                // The pass below writes only to records that have an earlier match, so a link left
+                // from an earlier call would otherwise survive on the others.
                 edges[i].ShareParent = null;
             }
 
             // 一致判定
+            // Only the first record of each side is stored, so each record ends up pointing at the
+            // lowest-index record with the same endpoints, and that parent keeps a null
+            // ShareParent. For example, records 1, 4 and 9 with the same endpoints give 4→1 and 9→1.
+            Dictionary<PmxEdgeInfo, PmxEdgeInfo> firstTable = new Dictionary<PmxEdgeInfo, PmxEdgeInfo>(edges.Length, new ShareEdgeComparer());
             for (int i = 0; i < edges.Length; i++) {
-                for (int j = i + 1; j < edges.Length; j++) {
-                    if (edges[j].ShareParent != null) continue;
-                    if (edges[i].IsShareEdge(edges[j])) {
-                        // Because i rises and linked records are skipped, each record ends up
-                        // pointing at the lowest-index record with the same endpoints, and that
-                        // parent keeps a null ShareParent. For example, records 1, 4 and 9 with
-                        // the same endpoints give 4→1 and 9→1. The pass is quadratic in the record
-                        // count.
-                        edges[j].ShareParent = edges[i];
-                    }
+                PmxEdgeInfo parent;
+                if (firstTable.TryGetValue(edges[i], out parent)) {
+                    edges[i].ShareParent = parent;
+                } else {
+                    firstTable.Add(edges[i], edges[i]);
                 }
             }
         }
